When a switch between marker tools fails partway, the marker toolbar is left in no usable mode. If a drawing tool throws while starting, selection has already been ended, so the user can neither draw nor select, and the toolbar still shows the drawing tool as chosen. Choosing the select tool has a similar gap: if finishing a marker in progress throws, selection never comes on. After any such failure the control should be in selection mode, with the select button checked, and the original error should still surface as it does today. Switches that succeed should behave as before.

Each of the five drawing handlers does the same three things in the same order: it calls EndAddingMarkers, then EndSelectingMarkers, then BeginAddingMarker on its own marker type. Nothing guards that sequence. An exception from any step leaves the handler at once, and whatever the earlier steps already did stays done.

The costly case is a failure in the last step. By then selection has been ended, which by its name and by its counterpart BeginSelectingMarkers probably means that MarkerControl.IsSelecting is false. No drawing tool has started either. The canvas then accepts neither kind of input, and nothing in the handler brings it back. The user has to guess that clicking the select tool might help.

BeginSelectingMarkers has a smaller version of the same weakness. It calls EndAddingMarkers first and only then assigns IsSelecting and MarkerCanvas on MarkerControl. If finishing a marker throws, neither assignment runs. So the one action a user would try in order to recover can itself fail to turn selection on, and it does so exactly when something has already gone wrong with a marker.

Take a concrete case: the user clicks the rectangle tool and RectangleMarkerControl.BeginAddingMarker throws an InvalidOperationException. Under the present lines the exception leaves ListenRectangleMarker after selection has been ended, and the rectangle button remains the checked one. Under the new lines the same exception is caught on its way out, rbSelectMarkers.IsChecked becomes true, BeginSelectingMarkers sets IsSelecting to true and points MarkerControl.MarkerCanvas at the current canvas, and then the same InvalidOperationException continues outward.

A second case: a polygon is in progress, IsSelecting is false, the user clicks the select tool, and EndAddingMarkers throws. Today IsSelecting stays false although the user asked for selection. With the assignments in a finally block, IsSelecting ends up true and the canvas is assigned, and the exception still reaches the caller. The value of IsSelecting then agrees with what the user chose, whether or not the cleanup worked.

Selection is the right mode to fall back to. It is the only mode that needs no new marker to be set up, and BeginSelectingMarkers already exists to enter it. The alternative would be to resume whatever tool was active before, but these handlers keep no record of it, and the marker that belonged to it may already have been finished. Starting it again could also fail in the same way. Selection is predictable and lets the user pick a tool again.

I do not want to swallow the exception. A click that quietly drops back to selection would hide a real fault, and there is no message or logging facility in these handlers that could take its place. The bare throw keeps the exception object and its type, so whatever handles it today, probably the application's dispatcher-level handling, still gets what it gets now. Wrapping it in a new exception with a friendlier text would change the type, and I see no gain that justifies that here.

The fallback can fail too, because BeginSelectingMarkers calls EndAddingMarkers again, and that call may be the very thing that threw. I catch a second exception at that point and drop it, since the first one explains the cause and is rethrown right after. This is safe only because of the finally block: by the time the second exception arrives, IsSelecting and MarkerCanvas are already assigned. The two parts depend on each other, so they belong together.

The button needs care as well. A toggle-style button changes its checked state before its command runs, so the drawing button is already checked when the handler starts. Setting rbSelectMarkers.IsChecked does not execute its command, so the mode has to be entered explicitly alongside it. Unchecking the drawing button relies on the buttons forming one radio group, which is probably so given their names but should be checked in the markup.

Five copies of a try and catch would be easy to let drift apart, so the sequence moves into one private method, SwitchToDrawing, and each handler passes only the step that differs. I use a parameterless Action with a lambda rather than a method group, because a lambda compiles whether or not BeginAddingMarker returns something. That needs the System namespace for Action and Exception. On the successful path the order of the three steps is the same as today.

There are limits to what this restores. If markers were deselected before the failure, their selection does not come back. If a tool gets halfway into starting before it throws, the fallback asks EndAddingMarkers to finish it, which is the same treatment a marker in progress gets when the user clicks the select tool. And if EndAddingMarkers itself throws, some marker type may not have been told to finish. That would be a concern for that method, and I leave it alone, because turning selection on is what gets the user working again.

A test should pin the end state as well as the exception. With a canvas set and a drawing tool made to throw on start, it should find IsSelecting true, MarkerControl.MarkerCanvas equal to the control's canvas, the select button checked, and the same exception instance coming out. A second test should make finishing a marker throw and choose the select tool, expecting IsSelecting true and the exception passed on. A third should start each of the five tools normally and confirm that the select button is not touched. Since IsSelecting and MarkerCanvas are static on MarkerControl, every test has to reset them, otherwise a value left by one could make the next pass for the wrong reason. Making a tool fail on demand probably needs some arrangement on the canvas side, because the marker types are called through static methods.

@@ -1,6 +1,7 @@
 using Selmetra.Controls.IrAnalysis.Controls;
 using Selmetra.Controls.IrAnalysis.Mvvm;
 using Selmetra.Thermography.IRAccess.Language;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -92,11 +93,7 @@
         /// </summary>
         private void ListenPointMarker()
         {
-            // Any marker still in progress is finished and selection is cleared before a new tool
-            // starts, so only one mode is ever active.
-            EndAddingMarkers();
-            EndSelectingMarkers();
-            PointMarkerControl.BeginAddingMarker(this.MarkerCanvas);
+            SwitchToDrawing(() => PointMarkerControl.BeginAddingMarker(this.MarkerCanvas));
         }
 
         /// <summary>
@@ -104,9 +101,7 @@
         /// </summary>
         private void ListenLineMarker()
         {
-            EndAddingMarkers();
-            EndSelectingMarkers();
-            LineMarkerControl.BeginAddingMarker(this.MarkerCanvas);
+            SwitchToDrawing(() => LineMarkerControl.BeginAddingMarker(this.MarkerCanvas));
         }
 
         /// <summary>
@@ -114,9 +109,7 @@
         /// </summary>
         private void ListenRectangleMarker()
         {
-            EndAddingMarkers();
-            EndSelectingMarkers();
-            RectangleMarkerControl.BeginAddingMarker(this.MarkerCanvas);
+            SwitchToDrawing(() => RectangleMarkerControl.BeginAddingMarker(this.MarkerCanvas));
         }
 
         /// <summary>
@@ -124,9 +117,7 @@
         /// </summary>
         private void ListenEllipseMarker()
         {
-            EndAddingMarkers();
-            EndSelectingMarkers();
-            EllipseMarkerControl.BeginAddingMarker(this.MarkerCanvas);
+            SwitchToDrawing(() => EllipseMarkerControl.BeginAddingMarker(this.MarkerCanvas));
         }
 
         /// <summary>
@@ -134,9 +125,39 @@
         /// </summary>
         private void ListenPolygonMarker()
         {
-            EndAddingMarkers();
-            EndSelectingMarkers();
-            PolygonMarkerControl.BeginAddingMarker(this.MarkerCanvas);
+            SwitchToDrawing(() => PolygonMarkerControl.BeginAddingMarker(this.MarkerCanvas));
+        }
+
+        /// <summary>
+        /// Leaves the current mode and starts a drawing tool. If any step fails, selection mode is
+        /// entered again and the failure is passed on to the caller.
+        /// </summary>
+        private void SwitchToDrawing(Action beginAddingMarker)
+        {
+            try
+            {
+                // Any marker still in progress is finished and selection is cleared before a new tool
+                // starts, so only one mode is ever active.
+                EndAddingMarkers();
+                EndSelectingMarkers();
+                beginAddingMarker();
+            }
+            catch
+            {
+                // The clicked drawing button is already checked, so the select button is checked
+                // here to match the mode the control falls back to.
+                rbSelectMarkers.IsChecked = true;
+                try
+                {
+                    BeginSelectingMarkers();
+                }
+                catch (Exception)
+                {
+                    // Selection mode is on even when this throws. The first failure is the one
+                    // worth reporting, and it is rethrown below.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,12 +179,19 @@
         /// </summary>
         private void BeginSelectingMarkers()
         {
-            EndAddingMarkers();
-
-            // IsSelecting and MarkerCanvas are static on MarkerControl, so the setting applies to
-            // all markers at once rather than to this control alone.
-            MarkerControl.IsSelecting = true;
-            MarkerControl.MarkerCanvas = MarkerCanvas;
+            try
+            {
+                EndAddingMarkers();
+            }
+            finally
+            {
+                // Selection comes on even if a marker could not be finished, so that the user is
+                // never left without a working mode.
+                // IsSelecting and MarkerCanvas are static on MarkerControl, so the setting applies to
+                // all markers at once rather than to this control alone.
+                MarkerControl.IsSelecting = true;
+                MarkerControl.MarkerCanvas = MarkerCanvas;
+            }
         }
 
         /// <summary>
